A ranked survivor quick join gives up too early. It goes through the search ranges once and then sends the player to the main menu with "NO MATCHES FOUND", so a lobby that opens seconds later is missed. Please make it search up to six times, about four seconds apart, and show which search is running. Cancelling must work throughout, including while waiting. Lobbies passed over as hosting or lacking room must stay eligible later in the request. One whose join failed should sit out the next search, then come after untried lobbies. The no-match message appears only after the last search.

CustomQuickJoin serves the ranked survivor request, and today it makes one pass over the search ranges, from Query up to the value in range. If futureResult.Value is still null after that loop and the player has not cancelled, it pushes the main menu and shows "NO MATCHES FOUND". The answer therefore depends on which sessions happen to be listed in one short moment. A lobby that opens just after the last search cannot be found unless the player starts over.

The bookkeeping would also defeat a simple repeat of that loop. joinedSessions is described as holding UniqueIds that were tried, but the entry is written before the SessionState check. A session in the Hosting state is therefore remembered as tried although no join was attempted. Its next appearance, even in a later range of the same request, hits ContainsKey and is skipped.

Take a session "s1" that is Hosting in the first range and has left that state when a later range lists it. Under the present lines joinedSessions["s1"] becomes true in the first range, so the later range skips it and the request can end with the no-match message. Under the new lines the first range leaves no mark, IsDue returns true in the later range, and the session gets a join attempt if it has room for the wanted side.

The core of the change is an outer loop in CustomQuickJoin that runs up to MaxSweeps sweeps, which is 6. Each sweep covers every range. Before every sweep but the first, the coroutine waits SweepPauseSeconds, which is 4 seconds, so a request that finds nothing spends about 20 seconds in pauses plus the time of its searches. I think that is long enough for new lobbies to appear and short enough that the final message still arrives. Both numbers are constants, so they are easy to tune.

I considered wrapping the range loop in another loop in place. That would push an already deeply nested block one level further and leave one very long method. The method divides naturally into preparing the search, running the ranges, and dealing with the result. I therefore let SweepSessions hold the range loop and FinishQuickJoin hold the result handling, while CustomQuickJoin keeps its public signature and drives both.

CustomQuickJoin steps the two inner enumerators with MoveNext and yields their Current values. Yielding the enumerators themselves would probably work as well, but that depends on how the game's coroutine runner treats a nested IEnumerator. Stepping them by hand passes every yielded object on exactly as before, so the runner meets nothing new. It costs a four-line loop in two places, which I accept.

For repeated sweeps, a yes-or-no record of tried sessions is not enough. If a failed session stayed excluded for the whole request, a brief failure would rule out a good lobby for good. If it were retried in every sweep, one broken lobby could use up time again and again. I store the number of the sweep in which each UniqueId was last attempted, and IsDue requires a distance of at least RetryAfterSweeps, which is 2.

With that rule, a session that fails in sweep 1 gives a distance of 1 in sweep 2 and is skipped. In sweep 3 the distance is 2, so it is tried again, and it can have at most three attempts in six sweeps. Within one sweep the distance is 0, so a session listed in two ranges, or twice in the same listing, still gets a single attempt. The old guarantee against repeats inside one pass therefore holds. The mark is now written immediately before the join, so it means a real attempt.

Order matters once retries exist. CompareSessions alone could put a session that has already failed ahead of one that has just appeared, and the player would wait through the known failure first. The comparison now places sessions without an entry in lastAttempts before those with one, and CompareSessions still decides within each group. In the first range of the first sweep lastAttempts is empty, so the order there is the game's own, as today. In later ranges of that sweep, sessions with an entry are skipped anyway, so moving them back does not affect the attempts.

Cancellation needs more care now that the request can run much longer. At present the flag is read before each candidate and again at the end, so a cancel during a search that returns nothing does not stop the next range from being searched. I read it before every range, before every candidate, on every frame of the pause and after each sweep. A search or join already in flight still runs to its end, because I have no basis in these lines for aborting one safely. If such a join connects, the connection wins over the cancel, as the present result handling already implies.

The candidate loop currently pops the panel itself when it sees a cancel. If it kept doing so while the finishing step also ran, the panel would be popped twice. The sweep therefore only ends, and FinishQuickJoin becomes the single place that closes the search. Its existing comment already says that a cancel with no connection falls through to the branch that pops the panel. The only difference for the player is that the panel closes one frame later in that case.

The claim future deserves a fix in the same step. One claimedSession is shared by every candidate in a range, and success is probably judged by its Value being non-null. If an earlier candidate was claimed but never connected, a later failed join could be read as a success unless Join clears the future first, which would have to be checked. Retries lead to more failed joins, so I create a new future for each attempt and no longer depend on that behaviour.

Two smaller things follow from the longer run. Whether the player is in a party was read once at the start, but a party can form or dissolve during the pauses, so isParty is now read at the start of each sweep. The label also needs to show that something is still happening. From the second sweep on it reads the FindGames text followed by, for example, 2/6, in the same form as the JoiningLobby counter, while the first sweep keeps the plain text. The pause uses realtimeSinceStartup so that a changed time scale cannot stretch it.

Tests should pin down the rules that are easy to break. IsDue should be true for an unknown id, false for one attempted in the same or the previous sweep, and true again at a distance of 2. A session that is Hosting in sweep 1 and joinable in sweep 2 should be attempted in sweep 2. A cancel during the pause should lead to no further search, no message box and exactly one Pop. With nothing ever listed, each range should be searched six times before the message appears once.

@@ -2,9 +2,11 @@
  * Reroutes ranked quick join so that a survivor request runs a custom matchmaking coroutine, while
  * every other request uses the game's own. QuickJoin is the prefix: it leaves non-ranked modes
  * alone, turns a missing team into Monster, and for Survivor swaps the returned IEnumerator for
- * CustomQuickJoin. That coroutine searches for sessions, sorts them with the game's comparer and
- * tries to claim and join each in turn until one connects. It then starts voice, shows the
- * countdown and asks the server for the wanted side. Private members of the script and of the
+ * CustomQuickJoin. That coroutine sweeps the available sessions several times, with a pause
+ * between sweeps. Each sweep sorts what it finds, untried sessions first and then by the game's
+ * comparer, and tries to claim and join each in turn until one connects. It then starts voice,
+ * shows the countdown and asks the server for the wanted side. Only when every sweep has failed
+ * is the player told that there is no match. Private members of the script and of the
  * party and network behaviours are reached through the Reflections helpers.
  */
 using HarmonyLib;
@@ -17,6 +19,22 @@
 {
     public static class QuickJoinScript
     {
+        /// <summary>
+        /// How many times all search ranges are run before the request gives up.
+        /// </summary>
+        private const int MaxSweeps = 6;
+
+        /// <summary>
+        /// Seconds between the end of one sweep and the start of the next.
+        /// </summary>
+        private const float SweepPauseSeconds = 4f;
+
+        /// <summary>
+        /// How many sweeps after a failed attempt a session may be tried again. With 2, it sits
+        /// out exactly one sweep.
+        /// </summary>
+        private const int RetryAfterSweeps = 2;
+
         public static void Harmonize(Harmony harmony)
         {
             harmony.Patch(
@@ -50,6 +68,11 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Prepares the search, runs up to MaxSweeps sweeps with a pause between them, and hands
+        /// the outcome to FinishQuickJoin. A connection or a cancel ends the sweeps early.
+        /// </summary>
         public static IEnumerator CustomQuickJoin(Teams? desiredTeam, GameModes gameMode, global::QuickJoinScript __instance)
         {
             // futureResult stays empty until JoinServer fills it, and its Value is the success
@@ -58,7 +81,6 @@
 
             Reflections.QuickJoinScript.label.Invoke(__instance).text = Localization.Get("FindGames");
 
-            bool isParty = (bool)Reflections.MilkParty.HasParty.Invoke(null, new object[0]);
             List<Milkstone.Game.ISignedInGamer> gamers = new List<Milkstone.Game.ISignedInGamer>();
             Milkstone.Game.ISignedInGamer gamer = Milkstone.Game.PlatformInterface.Instance.GetGamer(Milkstone.GameUtils.Mode.GameManager.MainPlayerIndex.Value);
             // The panel is popped and the search ends when online sessions are not allowed.
@@ -77,18 +99,74 @@
             findProperties[4] = new Milkstone.Game.Network.FindCondition(0, Milkstone.Game.Network.FindCondition.Conditions.EqualTo);
             findProperties[6] = new Milkstone.Game.Network.FindCondition((int)gameMode, Milkstone.Game.Network.FindCondition.Conditions.EqualTo); // game mode
 
+            // Maps each attempted UniqueId to the number of the sweep that last tried it.
+            var lastAttempts = new Dictionary<string, int>();
+
+            for (int sweep = 1; sweep <= MaxSweeps; ++sweep)
+            {
+                if (sweep > 1)
+                {
+                    Reflections.QuickJoinScript.label.Invoke(__instance).text = Localization.Get("FindGames") + " " + sweep + "/" + MaxSweeps;
+
+                    // The cancel request is read every frame, so the pause does not delay it.
+                    float resumeAt = Time.realtimeSinceStartup + SweepPauseSeconds;
+                    while (Time.realtimeSinceStartup < resumeAt && !IsCancelled(__instance))
+                    {
+                        yield return null;
+                    }
+                }
+
+                // The sweep is stepped by hand, so whatever it yields reaches the game's coroutine
+                // runner unchanged.
+                IEnumerator sweepSteps = SweepSessions(desiredTeam, __instance, gamers, findProperties, sweep, lastAttempts, futureResult);
+                while (sweepSteps.MoveNext())
+                {
+                    yield return sweepSteps.Current;
+                }
+
+                if (futureResult.Value != null || IsCancelled(__instance))
+                {
+                    break;
+                }
+            }
+
+            IEnumerator finishSteps = FinishQuickJoin(desiredTeam, gameMode, __instance, futureResult);
+            while (finishSteps.MoveNext())
+            {
+                yield return finishSteps.Current;
+            }
+        }
+
+        /// <summary>
+        /// Runs every search range once and tries the sessions found. It ends early when
+        /// futureResult is filled or the player cancels; closing the panel is left to the caller.
+        /// </summary>
+        private static IEnumerator SweepSessions(
+            Teams? desiredTeam,
+            global::QuickJoinScript __instance,
+            List<Milkstone.Game.ISignedInGamer> gamers,
+            Milkstone.Game.Network.SessionFindProperties findProperties,
+            int sweep,
+            Dictionary<string, int> lastAttempts,
+            Milkstone.Utils.Future<global::MilkNetworkManager, ConnectionError> futureResult)
+        {
+            // Read for every sweep, because a party can form or dissolve during the pauses.
+            bool isParty = (bool)Reflections.MilkParty.HasParty.Invoke(null, new object[0]);
+
             var availability = new List<Milkstone.Game.Network.IAvailableSession>();
 
             // When search ranges are supported, the loop below runs each range value from Query up
             // to LanOnly; otherwise range is Query and a single pass runs.
             Milkstone.Game.Network.SearchRange range = !Milkstone.Game.Network.NetworkInterface.Instance.SupportsSearchRanges ? Milkstone.Game.Network.SearchRange.Query : Milkstone.Game.Network.SearchRange.LanOnly;
 
-            // UniqueIds tried in an earlier pass are remembered here, so a session that appears in
-            // more than one range is attempted only once.
-            var joinedSessions = new Dictionary<string, bool>();
-
             for (Milkstone.Game.Network.SearchRange searchRange = Milkstone.Game.Network.SearchRange.Query; searchRange <= range; ++searchRange)
             {
+                // No further range is searched once the player has cancelled.
+                if (IsCancelled(__instance))
+                {
+                    yield break;
+                }
+
                 // First finds games
                 Milkstone.Utils.Future<Milkstone.Game.Network.IAvailableSessionCollection> foundSessions;
 
@@ -115,38 +193,42 @@
                     availability.Clear();
                     availability.AddRange(foundSessions.Value.Sessions);
 
-                    // Sorting uses the script's private CompareSessions, so candidates are tried
-                    // in the order the game itself would use.
+                    // Sessions that have not been attempted yet come first. Within each group the
+                    // script's private CompareSessions gives the order the game itself would use.
                     availability.Sort(new System.Comparison<Milkstone.Game.Network.IAvailableSession>((a, b) =>
                     {
+                        bool triedA = lastAttempts.ContainsKey(a.UniqueId);
+                        bool triedB = lastAttempts.ContainsKey(b.UniqueId);
+
+                        if (triedA != triedB)
+                        {
+                            return triedA ? 1 : -1;
+                        }
+
                         return (int)Reflections.QuickJoinScript.CompareSessions.Invoke(__instance, new object[] { a, b });
                     }));
 
-                    // A single claim future is reused for every candidate in this pass.
-                    Milkstone.Utils.Future<Milkstone.Game.Network.ISession, Milkstone.Game.Network.SessionJoinError, long> claimedSession = new Milkstone.Utils.Future<Milkstone.Game.Network.ISession, Milkstone.Game.Network.SessionJoinError, long>();
-
                     for (int i = 0; i < availability.Count; ++i)
                     {
-                        // Cancellation is checked before each candidate. A cancel pops the panel
-                        // and ends the coroutine without the no-match message.
-                        if (((Milkstone.Utils.Future<bool>)Reflections.QuickJoinScript.cancel.Invoke(__instance)).Value)
+                        // Cancellation is checked before each candidate. A cancel only ends the
+                        // sweep here; FinishQuickJoin pops the panel.
+                        if (IsCancelled(__instance))
                         {
-                            PanelManager.Instance.Pop(true);
                             yield break;
                         }
 
                         Reflections.QuickJoinScript.label.Invoke(__instance).text = Localization.Get("JoiningLobby") + " " + (i + 1) + "/" + count;
 
-                        // A repeated session is skipped before it is marked again, but the label
-                        // above still counts its position.
-                        if (joinedSessions.ContainsKey(availability[i].UniqueId))
+                        // A session attempted in this sweep or the one before is skipped, but the
+                        // label above still counts its position.
+                        if (!IsDue(lastAttempts, availability[i].UniqueId, sweep))
                         {
                             continue;
                         }
 
-                        joinedSessions[availability[i].UniqueId] = true;
-
-                        // Sessions in the Hosting state are skipped without a join attempt.
+                        // Sessions in the Hosting state, and those without room for the wanted
+                        // side, are skipped without being marked, so a later range or sweep can
+                        // still try them.
                         if (availability[i].SessionState != Milkstone.Game.Network.SessionState.Hosting)
                         {
                             if (desiredTeam != null)
@@ -172,6 +254,13 @@
                                 }
                             }
 
+                            // Only a real attempt is marked, just before it starts.
+                            lastAttempts[availability[i].UniqueId] = sweep;
+
+                            // Each attempt has its own claim future, so a failed join cannot be
+                            // mistaken for the claim of an earlier candidate.
+                            Milkstone.Utils.Future<Milkstone.Game.Network.ISession, Milkstone.Game.Network.SessionJoinError, long> claimedSession = new Milkstone.Utils.Future<Milkstone.Game.Network.ISession, Milkstone.Game.Network.SessionJoinError, long>();
+
                             if (!isParty)
                             {
                                 yield return Milkstone.Game.Network.NetworkInterface.Instance.Join(gamers, availability[i], claimedSession);
@@ -213,11 +302,40 @@
                     break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// True once the player has asked to stop the search.
+        /// </summary>
+        private static bool IsCancelled(global::QuickJoinScript __instance)
+        {
+            return ((Milkstone.Utils.Future<bool>)Reflections.QuickJoinScript.cancel.Invoke(__instance)).Value;
+        }
+
+        /// <summary>
+        /// A session may be attempted when it was never tried, or when its last attempt lies at
+        /// least RetryAfterSweeps sweeps back.
+        /// </summary>
+        private static bool IsDue(Dictionary<string, int> lastAttempts, string uniqueId, int sweep)
+        {
+            int lastSweep;
+            return !lastAttempts.TryGetValue(uniqueId, out lastSweep) || sweep - lastSweep >= RetryAfterSweeps;
+        }
+
+        /// <summary>
+        /// Runs once after the sweeps and turns their outcome into the next panel: the countdown
+        /// for a connection, the no-match message, or a plain pop after a cancel.
+        /// </summary>
+        private static IEnumerator FinishQuickJoin(
+            Teams? desiredTeam,
+            GameModes gameMode,
+            global::QuickJoinScript __instance,
+            Milkstone.Utils.Future<global::MilkNetworkManager, ConnectionError> futureResult)
+        {
             // With no connection and no cancel, the player is sent to the main menu with a
             // message. A cancel with no connection instead falls through to the final else and
             // pops the panel.
-            if (futureResult.Value == null && !((Milkstone.Utils.Future<bool>)Reflections.QuickJoinScript.cancel.Invoke(__instance)).Value)
+            if (futureResult.Value == null && !IsCancelled(__instance))
             {
                 PanelManager.Instance.Push("UI/Menu/MainMenu", true);
                 PanelManager.Instance.ShowMessageBox("NO MATCHES FOUND", "Could not find an available match to join.", true);
